In the estimate export dialog, picking a target file and then switching between 5D XML and ZIP leaves the old path in place, so a ZIP package can end up saved under an .xml name, or the reverse. The target path should follow the chosen format. It must never silently point at an existing file the user has not picked, and switching back should bring the picked path back.

The IsXmlExport setter stores the value and, when it changes, only raises the notification for IsZipExport. Nothing there touches TargetPath, so a path picked for one format survives into the other. This matters because the exporter trusts the view model: in the ZIP case it copies the finished package to viewModel.TargetPath with overwriting turned on, whatever the extension says. With C:\out\smeta.xml picked and the switch then moved to ZIP, TargetPath is still C:\out\smeta.xml today and the archive lands under that name.

The format switch is the right moment to correct this, since that is where the path goes stale. Correcting it in the exporter would write to a name the dialog never displayed. Simply blanking the path on every switch would be safe but would throw away the folder and name the user already gave. So I swap the extension, and only when the path ends with the other format's extension, ignoring case. A path such as C:\out\smeta.dat is somebody's deliberate choice and stays as it is.

The swap brings one hazard: the derived name may belong to an existing file, and nobody has agreed to replace it. SaveFileDialog asks about overwriting by default, but a derived path never goes through it. If the derived file exists, I therefore leave TargetPath empty, so the user has to pick a file. OK should then probably be unavailable for a file export, which is worth checking in the running dialog. The exception is a path the user has already picked in the save dialog, so I remember the last one in _confirmedPath. That also lets an emptied path be recovered when the user switches back.

Take C:\out\smeta.xml picked, with no smeta.zip in the folder: switching to ZIP now gives C:\out\smeta.zip, and switching back gives C:\out\smeta.xml even if that file exists, because it was confirmed. If smeta.zip does exist, switching to ZIP gives an empty path, and switching back restores C:\out\smeta.xml from _confirmedPath. Under the present setter the path stays C:\out\smeta.xml throughout. One side effect is that a path the user blanks by hand after picking it is proposed again on the next switch, which I find acceptable. Only the latest pick is remembered, so an earlier one that exists on disk has to be picked again.

For an export to the database the path may change too, but the exporter saves to a file only when IsToDb is off, so that should be harmless. The case-insensitive comparison needs the System namespace imported. Tests should pin the swap in both directions, an upper-case extension, an unrelated extension, an empty path with nothing picked, and an existing derived file in a temporary folder. The return to a confirmed path depends on the save dialog, so it probably needs a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
       private bool _isXmlExport = true;
       private bool _isToDb;
       private string _targetPath;
+      private string _confirmedPath;
       private string _exportName;
       private string _estimateNo;
       private string _description;
@@ -36,8 +38,11 @@
          get => _isXmlExport;
          set
          {
-            if (Set(ref _isXmlExport, value))
-               OnPropertyChanged(nameof(IsZipExport));
+            if (!Set(ref _isXmlExport, value))
+               return;
+
+            OnPropertyChanged(nameof(IsZipExport));
+            MatchTargetPathToFormat();
          }
       }
 
@@ -109,6 +114,30 @@
             return;
 
          TargetPath = dlg.FileName;
+         _confirmedPath = dlg.FileName;
+      }
+
+      /// <summary>
+      /// Gives the target path the extension of the chosen format. The path is left empty when that
+      /// would hit an existing file the user has not picked in the save dialog.
+      /// </summary>
+      private void MatchTargetPathToFormat()
+      {
+         var path = string.IsNullOrWhiteSpace(TargetPath) ? _confirmedPath : TargetPath;
+         if (string.IsNullOrWhiteSpace(path))
+            return;
+
+         var oldExtension = IsXmlExport ? ".zip" : ".xml";
+         var newExtension = IsXmlExport ? ".xml" : ".zip";
+         if (path.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+         {
+            path = path.Substring(0, path.Length - oldExtension.Length) + newExtension;
+            var isConfirmed = string.Equals(path, _confirmedPath, StringComparison.OrdinalIgnoreCase);
+            if (!isConfirmed && File.Exists(path))
+               path = string.Empty;
+         }
+
+         TargetPath = path;
       }
 
       private void OnAddFiles()
